When one export object is used to read several rows in turn, a null column leaves the previous row's value in the field, so a row can show an icon or colour that belongs to another record. Callers should be able to ask for a clean read, where null columns come back as the starting defaults. Existing calls must keep behaving as they do today.

Fetch copies one row into the public fields and skips any column that holds DBNull. On a new instance that is harmless, because the field still has its starting value. On an instance that has already read a row, skipping means the field keeps what the earlier row put there. The comment on Fetch admits this, but a caller looping over rows has no remedy except creating a new object per row or blanking the fields by hand.

Take two rows: row 0 has Icon "a.png" and row 1 has a null Icon. Calling Fetch(ds, 0) and then Fetch(ds, 1) on the same object leaves Icon at "a.png", which is wrong for row 1, and nothing tells the caller so. With Fetch(ds, 1, true) every field is put back to its default first, so Icon ends as "". If row 1 holds "b.png" instead, both forms give "b.png", since a non-null column overwrites the field either way.

I prefer a separate three-argument form to changing what the two-argument one does. Some code may set fields beforehand and rely on null columns leaving them alone, which is a legitimate way to supply fallback values. The new form clears only when ClearFirst is true and then hands over to the existing Fetch, so the column handling stays in one place and the returned string is passed through as it is. Passing false is the same as the old call. I also considered an else branch for each column, but that would repeat the defaults throughout the method and would alter the result for everybody.

The clearing itself belongs beside the field declarations, because its values have to agree with them: "" for the strings, 0 for ID and Access. Whoever adds a field later needs to see both together, so the comment there says so. I keep it private, since the need is a clean read and not a general way of emptying the object. ID has to be included as well; otherwise a null or failed read could leave the number of an earlier record attached to blank data.

The order has one consequence worth stating. Clearing happens before the row is read, so if the read then fails, for instance because RowNo is past the end, the earlier record is already gone from the fields. I think that is the better outcome for someone asking for a clean read, as stale data cannot pass for the requested row, but the comment should mention it. A test should pin down the two-row case with true and with false, a null column on a reused object for both a string and Access, and a bad row index with true leaving the defaults in place.

@@ -46,6 +46,23 @@
         public string ColorSound = "";
 
         /// <summary>
+        /// Puts every field back to the default it is declared with. A field added above must be
+        /// added here too.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.ID = 0;
+            this.Access = 0;
+            this.Name = this.NameLatin = "";
+            this.OlaviatMozu = this.OlaviatGrooh = this.OlaviatMonasebat = "";
+            this.OlaviatMokatab = this.OlaviatGhaleb = "";
+            this.About = this.MacA = this.UpdateXML = "";
+            this.MainImg = this.Img = this.Icon = this.bgImg = "";
+            this.GreenColor = this.RedColor = this.YelloColor = this.OrangColor = "";
+            this.ColorFont = this.ColorManba = this.ColorSound = "";
+        }
+
+        /// <summary>
         /// Concatenates sql, WhereClause and OrderClause exactly as given, adding no spaces or
         /// keywords. It returns whatever DataSet the helper produces, and Fetch later reads that
         /// result through Tables[0].
@@ -202,10 +219,23 @@
             }
         }
         /// <summary>
+        /// With ClearFirst true, every field is reset to its default before row RowNo is read, so a
+        /// null column yields the default even on a reused instance. The reset is not undone when
+        /// the read fails. With ClearFirst false this is the same as Fetch(dataset, RowNo).
+        /// </summary>
+        public string Fetch(DataSet dataset, int RowNo, bool ClearFirst)
+        {
+            if (ClearFirst)
+                this.ResetFields();
+
+            return this.Fetch(dataset, RowNo);
+        }
+
+        /// <summary>
         /// Copies row RowNo of the first table into the fields. Columns holding DBNull are skipped,
         /// so those fields keep their previous values, and reusing one instance for several rows
-        /// can carry a value over from an earlier row. Every column named here must exist in the
-        /// table.
+        /// can carry a value over from an earlier row; pass ClearFirst to avoid that. Every column
+        /// named here must exist in the table.
         /// </summary>
         public string Fetch(DataSet dataset, int RowNo)
         {
